The skill icon over a fighter is supposed to sit `yOffset` straight above the head and face the camera for as long as it is up. Today that holds only when it first appears. Once the fighter's animation tilts or turns the head, the icon swings round with it, ending up beside or in front of the face, and it can be drawn turned away from the camera. The icon should stay upright above the head and square to the camera from its first frame until removal, following `yOffset` if that changes meanwhile. Size and removal stay as they are.

`Place` parents the icon to the transform from `GetHead()`, zeroes its local position and then adds `Vector3.up * yOffset` to its world position. The comment there promises that the icon sits straight above the head however the head is rotated or scaled. That is true at the moment of the call only. Unity stores a child's position relative to its parent, so the world offset is converted into a local one that fits the head's pose at that instant, and it turns with the head from then on.

Nothing in the per-frame code corrects this. `Update` writes `transform.forward` and leaves the position alone. The heads in question are probably bones driven by an Animator, and the icon appears exactly when a fighter performs an action, which is when the head moves most. So the fault shows in the normal case, not a rare one.

An example makes it concrete. Take `yOffset` 0.5, a head of scale one at (0, 2, 0) with no rotation, and call `Place`. The icon lands at (0, 2.5, 0), stored as local (0, 0.5, 0). Now the attack animation pitches the head 90 degrees forward about the x axis and carries it to (0, 1.2, 0.6). The local offset becomes (0, 0, 0.5) in world terms, so the icon is drawn at (0, 1.2, 1.1), level with the head and in front of it. Computed from the head's current position, it belongs at (0, 1.7, 0.6), which is what the new code gives.

The reverse start is just as bad. If the icon is placed while the head is already pitched by those 90 degrees, the world offset is stored as local (0, 0, -0.5). When the head straightens at (0, 2, 0), the icon ends up behind it at (0, 2, -0.5) rather than at (0, 2.5, 0). So choosing a better moment for the single placement cannot help; the position has to be derived again every frame.

The facing has a related weakness, caused by timing. Unity evaluates a normally updated Animator after `Update` and before `LateUpdate`. `Update` turns the icon to the camera, then the animation moves the head and the child turns along with it before anything is rendered. With a camera looking along (0, 0, 1), `Update` sets forward to (0, 0, -1); if the head then yaws 10 degrees in that frame, the icon is drawn with a forward of about (-0.17, 0, -0.98). The error is one frame of head rotation, which reads as a wobble during quick moves. In `LateUpdate` the head already has its animated pose, so the same assignment survives to rendering. The position needs that slot for the same reason.

I considered taking the icon off the head altogether and letting it follow from the scene root. That would cure the swing, but the icon would lose what it gets from being a child: it inherits the head's scale on top of `scale`, it is hidden when the fighter is deactivated, and it goes away if the head is destroyed. Keeping the parent and overwriting only world position and rotation changes nothing there. Rotating the local offset back by hand would also work, but it is a longer way to write head position plus up times `yOffset`.

So `Place` only has to attach the icon and remember the head. One small method sets both position and facing, and `LateUpdate` calls it. `Initialize` calls it too, at the end, once `cameraTransform` is known. At present `Initialize` never sets the facing, so an icon created late in a frame could be rendered once with whatever rotation the head gives it. The camera lookup keeps its place in `Initialize`, so a scene lacking a main camera fails at the same point as before.

Two effects are worth knowing. `yOffset` is now read every frame, so altering it while the icon is up takes effect at once. Any other code or animation that moves the icon's own root after `Initialize` will be overruled. The combat HUD class keeps a prefab of this type in a public field, and that field is untouched; whether the prefab animates its root position still has to be checked, though it is probably just a sprite.

`LateUpdate` has one limit. If another script moves the head or the camera in its own `LateUpdate`, the order between the two is not fixed, and the icon may trail by a frame. That is no worse than today, when it always works from the earlier pose, so I leave script order alone. The header comment names `Update` as the place where the icon is turned, so it has to change along with the code.

A play mode test should initialise an icon on a head, rotate and move the head, let a frame pass, and check that the icon's position equals the head's position plus `yOffset` upward and that its forward is opposite to the camera's. A second case should start from an already tilted head and straighten it. Turning the head from an Animator clip, rather than from the test body, is what pins down the timing. I would also assert that the parent is still the head and the local scale still `scale`.

@@ -2,7 +2,8 @@
  * Shows a skill's sprite above a fighter's head while an action runs, with an optional particle
  * effect spawned at the fighter and parented to it. Initialize must run first: it sets the sprite,
  * places the icon, spawns the particles and chooses how removal happens. Removal comes from either
- * the action's finish event or a fixed timer. Update turns the icon toward the camera every frame.
+ * the action's finish event or a fixed timer. LateUpdate puts the icon back above the head and turns
+ * it toward the camera every frame, once the fighter's animation has moved the head.
  */
 using UnityEngine;
 using System.Collections;
@@ -10,6 +11,10 @@
 public class ActionWorldIcon : MonoBehaviour
 {
     public SpriteRenderer icon;
+    /// <summary>
+    /// Height above the head in world units, measured along the world's up axis and not the head's.
+    /// It is read every frame, so it can be changed while the icon is shown.
+    /// </summary>
     public float yOffset = 0.5f;
     public float scale = 0.5f;
     public ParticleSystem actionParticles;
@@ -19,6 +24,11 @@
     /// </summary>
     public float timeToRemove;
     private Transform cameraTransform;
+    /// <summary>
+    /// The head the icon hovers over, which is also its parent. The icon shares the head's scale and
+    /// lifetime, but must not turn with it.
+    /// </summary>
+    private Transform head;
     private ParticleSystem instancedParticles;
     private ActionController action;
 
@@ -37,17 +47,18 @@
             StartCoroutine(DelayedDisabled(timeToRemove));
         }
 
-    cameraTransform = Camera.main.transform;
-    transform.localScale = Vector3.one * scale;
+        cameraTransform = Camera.main.transform;
+        transform.localScale = Vector3.one * scale;
+        // Set the pose right away, so the icon is correct even if it is drawn before its first
+        // LateUpdate.
+        UpdatePose();
     }
 
     private void Place(AbstractFighter _fighter)
     {
-        transform.SetParent(_fighter.GetHead(), false);
-        transform.localPosition = Vector3.zero;
-        // The offset is added in world space after the local reset, so the icon sits yOffset
-        // straight above the head however the head is rotated or scaled.
-        transform.position += Vector3.up * yOffset;
+        // Only attaches the icon; UpdatePose decides where it sits and which way it faces.
+        head = _fighter.GetHead();
+        transform.SetParent(head, false);
     }
 
     private void SetIcon(Sprite _newIcon)
@@ -86,11 +97,22 @@
 
     }
 
-    void Update()
+    void LateUpdate()
     {
+        // Animation moves the head after Update, and the icon moves with it as its child. Setting
+        // the pose any earlier would let the animation tilt the icon again before it is drawn.
+        UpdatePose();
+    }
+
+    private void UpdatePose()
+    {
+        // The offset is applied in world space from the head's current position, so the icon sits
+        // yOffset straight above the head however the head is rotated or scaled. A local offset
+        // would swing around with the head.
+        transform.position = head.position + Vector3.up * yOffset;
         // Pointing forward opposite to the camera's view direction keeps the sprite facing the
         // camera.
-        transform.forward =  -cameraTransform.forward;
+        transform.forward = -cameraTransform.forward;
     }
 
 }
